A lookup table only hands out keys it generates itself. When a value already has a fixed key, for example from an existing program, it can only go in by a direct Add. That doesn't check whether the value already has a key, and it can make a later GetFncName call throw. Callers should be able to enter a value under a given key safely, with key generation continuing to work afterwards.

GetFncName scans for an equal value and returns its key; if there is none, it builds a key from Count and calls Add. This works only while the table does not already hold the key GetName(Count). As the comment above nextKey says, removing entries or adding them directly can make that key already exist, and Add then throws ArgumentException. So a table cannot reliably take in keys that were fixed somewhere else, although its public Add invites exactly that.

Two things are needed. The first is a method on the collection that takes a key and a value and keeps each value under one key. A bare Add does not do this: it accepts an equal value under a second key, and GetFncName then returns whichever entry it reaches first. The second is that key generation must step over keys that are taken. The new method alone would only make the collision easier to reach.

For generation I keep Count as the starting index and move upwards until a key is free. Searching from index 0 would also avoid the exception, but it would fill gaps and so change the key that a table with removed entries hands out today. Starting at Count gives the same key as now whenever that key is free. The loop ends because the table is finite and different indexes presumably yield different names. Take a table holding GetName(0) and GetName(2). Count is 2, so a new value is sent to GetName(2) today and Add throws; with the loop it goes to GetName(3). With three entries under GetName(0) to GetName(2), the result is GetName(3) both before and after.

For the given key, AddFncName has three cases. If the value is already stored under that same key, the call does nothing, so the same source can be read in twice. If the value is stored under another key, it throws ArgumentException, because silently keeping the old key would leave the caller believing in a key that does not resolve to the value. If the key belongs to a different value, Add itself throws ArgumentException, and I leave that to it. Keys are compared exactly, so a given key that differs from a generated one only in letter case counts as a separate key.

Callers that only use GetFncName, such as the time calculation that registers a PartNameKey per part, keep their keys. The one difference they could notice is that the collision no longer throws. The summary of GetFncName and the description at the top both tie the new key strictly to the entry count, so they need adjusting. Tests should pin down the gap example, a repeated AddFncName with the same pair, both ArgumentException cases, and that a value entered under a given key comes back with that key from GetFncName.

@@ -1,7 +1,8 @@
 /*
  * Keeps four lookup tables that hand out short generated keys for part name pairs and for strings,
  * and map those keys back to their values. Each LutCollection derives a new key from its current
- * entry count through FncLut.GetName, so keys follow insertion order. Existing values are found by
+ * entry count through FncLut.GetName and skips keys that are already taken, so generated keys
+ * follow insertion order. Values can also be entered under a given key. Existing values are found by
  * a linear scan with Equals. PartNameKey gives value equality on project and part name, so an
  * equal pair reuses its key.
  */
@@ -80,7 +81,7 @@
         #region # Methodes
         /// <summary>
         /// Returns the key of the first entry whose value equals name; otherwise adds name under a
-        /// new key, e.g. with three entries the new key is GetName(3).
+        /// new key, e.g. with three entries the new key is GetName(3), or the next free one after it.
         /// </summary>
         public string GetFncName(T name)
         {
@@ -91,11 +92,37 @@
                     return pair.Key;
                 }
             }
-            // Keys are derived from Count, so removing entries or adding them directly can make
-            // this key already exist, and Add then throws ArgumentException.
-            var nextKey = FncLut.GetName(Count);
+            // Given keys and removed entries can leave the key for Count already taken, so the
+            // search moves on to the next free one.
+            var index = Count;
+            var nextKey = FncLut.GetName(index);
+            while (ContainsKey(nextKey))
+            {
+                index++;
+                nextKey = FncLut.GetName(index);
+            }
             Add(nextKey, name);
             return nextKey;
+        }
+
+        /// <summary>
+        /// Adds name under the given key. Does nothing if name already has this key; throws
+        /// ArgumentException if name has another key or the key belongs to another value.
+        /// </summary>
+        public void AddFncName(string fncName, T name)
+        {
+            foreach (var pair in this)
+            {
+                if (Equals(pair.Value, name))
+                {
+                    if (pair.Key == fncName)
+                    {
+                        return;
+                    }
+                    throw new ArgumentException("The value already has the key " + pair.Key + ".");
+                }
+            }
+            Add(fncName, name);
         }
 
         /// <summary>
